Pasting a table into the data grid is all or nothing only when every value is good. If one value cannot be converted to its column's type, the handler throws midway: cells before the bad value are already overwritten, blank rows may have been added at the bottom, and nothing tells the user which value was at fault.

A paste with an unreadable value should leave the grid exactly as it was and show a message giving the clipboard line, the column and the offending text. Pastes that are fully readable should give the same result as today.

The paste handler mixes reading and writing. It first grows the grid so that every clipboard line has a row, then walks the lines, and for each value calls Convert.ChangeType and assigns the result straight to cell.Value. Nothing around that conversion catches a failure, so the exception leaves the handler with the work half done. The existing comment even says so: cells written before the bad text keep their pasted values.

Take a grid with two columns of type double and two rows, the current cell at the top left, and three clipboard lines holding 10 and 5, then 20 and abc, then 30 and 7. Today 0 + 3 is greater than 2, so one blank row is added. The handler then writes 10, 5 and 20, and throws a FormatException on abc. The user is left with a second row that pairs a new 20 with an old value, plus an empty third row. That pairing is the worst part, because it looks like real data.

The cure is to separate the two jobs. The loop over the lines keeps its shape, but the converted values go into a list of object arrays, one array per line, and the grid is not touched until the loop has finished. Only then are missing rows added and the values written. With the same input, the conversion of abc fails while the list holds one row, the message reports line 2 with the column's header text and abc, and the handler returns with the grid still at its two original rows. If the second line holds 20 and 6 instead, all three lines convert, one row is added, and the cells end up as they do now.

I consider undoing a failed paste instead, by remembering old cell values and taking the added rows away again. That needs more bookkeeping and would still fire the grid's change events for values that are about to vanish. Skipping bad values and pasting the rest is also possible, but it would leave old numbers next to new ones, which is precisely the confusion I want to avoid.

Reading before the rows exist has one consequence. The conversion needs a value type, and today it takes it from the target cell. Since the row index no longer advances during reading, the type comes from the cell of the current row in the same column, which always exists because a null CurrentCell has already returned. This is equivalent as long as cells in a column share a type, which is probably so here but should be checked where the columns are set up. If a column accepts plain text, nothing fails to convert and the new message never appears for it.

The check that stops when rowIndex0 reaches RowCount loses its purpose. During reading the index stands still on an existing row, and the growth step guarantees a row for every line before anything is written. The growth condition itself still uses lines.Length, so a trailing empty line counts towards the number of rows exactly as before. Reading still ends at the first line at or below the length limit, and values past the last column are still dropped; the array for each line is sized to the smaller of the two counts, so it matches the inner loop's bounds.

The message uses one more than the number of rows already read as its line number, which is right because reading never skips a line and goes on. I trim the quoted text so that stray whitespace at the end of a line does not spoil the display. The title goes through translator.TrMsg, while the position text is plain English, so a translated wording would need its own key later. An empty value in a numeric column is refused too, since it fails conversion today as well.

A test should pin down that a bad value in the last line leaves both the row count and every cell unchanged, that a good paste running past the last row adds the same number of rows as before, and that values beyond the last column neither appear nor cause a refusal when they are unreadable.

@@ -7,6 +7,7 @@
  * default file name. The grid rows become the Qin pairs of a saved project.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -152,19 +153,12 @@
                 return;
             int rowIndex0 = dataGrid.CurrentCell.RowIndex;
             int colIndex = dataGrid.CurrentCell.ColumnIndex;
-            // When the paste runs past the last row, empty rows are added at the end so every
-            // line from the current row index on has a row. Existing rows are kept.
-            if (rowIndex0 + lines.Length > dataGrid.Rows.Count)
-            {
-                // Rows.Add(int) appends that many blank rows. For example, current row 5, 4 lines
-                // and 7 rows gives 5 + 4 - 7 = 2 new rows.
-                dataGrid.Rows.Add(rowIndex0 + lines.Length - dataGrid.Rows.Count);
-            }
+            // The converted values are collected here, one array per line. The grid is changed only
+            // after all of them have been read, so a bad value leaves it as it was.
+            List<object[]> pastedRows = new List<object[]>();
             for (int lineIndex = Module1.oq<int>(1943859111); lineIndex < lines.Length; lineIndex += Module1.op<int>(943872737))
             {
                 string line = lines[lineIndex];
-                if (rowIndex0 >= dataGrid.RowCount)
-                    break;
                 // Pasting stops at the first line whose length is at or below this limit, so later
                 // lines are ignored.
                 if (line.Length <= Module1.ou<int>(906525532))
@@ -172,16 +166,39 @@
                 char[] cellSeparators = new char[Module1.ou<int>(-1833624479)];
                 cellSeparators[Module1.ou<int>(906525532)] = (char)Module1.oq<int>(-1599329639);
                 string[] columnvalues = line.Split(cellSeparators);
+                object[] values = new object[Math.Min(columnvalues.Length, dataGrid.ColumnCount - colIndex)];
                 // Values past the last grid column are dropped. For example, with the current
                 // column 2 of 3 columns, only the first value of each line is written.
                 for (int i = Module1.op<int>(-265236942); i < columnvalues.GetLength(Module1.op<int>(-265236942)) && colIndex + i < dataGrid.ColumnCount; i += Module1.ot<int>(-1785701617))
                 {
                     DataGridViewCell cell = dataGrid[colIndex + i, rowIndex0];
-                    // The text is converted to the column's value type. Text that cannot be
-                    // converted throws out of the handler, and cells written before it keep their
-                    // pasted values.
-                    cell.Value = Convert.ChangeType(columnvalues[i], cell.ValueType);
-                }
+                    // The text is converted to the column's value type. The cell of the current row
+                    // stands for its column, because the rows below may not exist yet.
+                    try
+                    {
+                        values[i] = Convert.ChangeType(columnvalues[i], cell.ValueType);
+                    }
+                    catch (Exception ex)
+                    {
+                        string position = string.Format("Line {0}, column \"{1}\": \"{2}\"", pastedRows.Count + 1, cell.OwningColumn.HeaderText, columnvalues[i].Trim());
+                        MessageBox.Show(null, position + Environment.NewLine + ex.Message, translator.TrMsg(Module1.op<string>(1076063730)));
+                        return;
+                    }
+                }
+                pastedRows.Add(values);
+            }
+            // When the paste runs past the last row, empty rows are added at the end so every
+            // line from the current row index on has a row. Existing rows are kept.
+            if (rowIndex0 + lines.Length > dataGrid.Rows.Count)
+            {
+                // Rows.Add(int) appends that many blank rows. For example, current row 5, 4 lines
+                // and 7 rows gives 5 + 4 - 7 = 2 new rows.
+                dataGrid.Rows.Add(rowIndex0 + lines.Length - dataGrid.Rows.Count);
+            }
+            foreach (object[] values in pastedRows)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    dataGrid[colIndex + i, rowIndex0].Value = values[i];
                 rowIndex0 += Module1.os<int>(1593184557);
             }
             // Runs after the whole paste so the grid numbering covers any rows added above.
